The handler behind the backup button mixes two concerns in one long body: checking that an online target is still signed in, and starting or stopping the job. The rule for what counts as an online backup is also written out separately in the handler that opens the target's web page, which tests the job type twice and carries an empty address through to its exit. Please untangle this so each concern reads on its own and the online rule is stated once. Prompts, confirmations, log texts and the outcome of every click must stay exactly as they are.

OnBackup carries two jobs in one body. After its early guards it casts the inner job to BackupJob, asks whether the target is online, and works through an OAuth branch and a WebDAV branch that can each end the click with a sign-in prompt. Only after all of that does it reach GetIsJobRealRunning and the question of what the click should actually do. A reader who wants the start and stop behaviour has to get past three levels of nested sign-in code first.

The second awkwardness is the online rule itself. OnBackup spells it as a non-null backupJob whose JobTarget equals JobTarget.ONLINE_TARGET. OnOpenClouldUrl spells the same rule another way: a null check on InnerJobUtility, an "is BackupJob" test, an "as BackupJob" cast of the same value, and a comparison with ONLINE_TARGET nested inside. Both mean the same thing today, but nothing keeps them together if the meaning of an online backup ever shifts.

OnOpenClouldUrl also takes a detour for jobs it has no interest in. It sets url to string.Empty, overwrites it only for an online target, and then relies on string.IsNullOrEmpty to leave for local ones. So one check covers two different situations: a job that has no web page by its nature, and an online job whose GetOnlineUrlString gives nothing back. I would like those to be two visible exits.

My plan is one small private method, GetOnlineBackupJob, which returns the current inner job as a BackupJob when its target is online and null otherwise. The "as" cast already yields null for a null inner job and for any other job type, so the separate null check and the "is" test in OnOpenClouldUrl become redundant. Both handlers then ask a single question and receive an object they can use directly.

For OnBackup I split the body at the seam that is already there. The sign-in part becomes EnsureOnlineTargetSignedIn, returning a bool, and everything from the running check onward becomes StartOrStopJob. OnBackup is left with its guards, the sign-in question and the final step. The order matters and stays: guards first, then sign-in, then the job state, so a click on an online job with a lost session still ends at the prompt before anything looks at whether the job is running.

I considered folding the OAuth and WebDAV branches together, since both log a line, call SignInToOnlineStorage and leave. I decide against it. One passes an IMyCloud and the other an IWebDavCloud, and SignInToOnlineStorage probably has overloads that tell them apart, which I would have to check before unifying the argument. The conditions differ as well: OAuth also looks at IsSignedIn, while WebDAV only asks whether a cloud was found. A shared helper would need enough parameters to be harder to read than the two branches.

I also considered a bool helper that takes a BackupJob and says whether it is online. That would leave the cast in both callers, and the cast is half of the repetition. Returning the typed job answers the type question and the target question together. The cost is that null carries meaning, so the summary on the method has to say which cases produce it: local targets, other job types and no inner job.

StartOrStopJob still needs its own cast to BackupJob, because the confirmation before cancelling concerns local targets, and GetOnlineBackupJob gives null for exactly those. The existing comment there says that online targets and other job types are stopped without asking, and that has to stay true. So backupJob is declared at the top of StartOrStopJob with the same "as" cast as today, and it is still null for any job that is not a BackupJob.

Take a local backup job and a click on the open-page command. Under the present lines InnerJobUtility is not null, the "is" test is true, the cast succeeds, the target comparison is false, url stays empty and the handler returns at IsNullOrEmpty. Under the new lines GetOnlineBackupJob sees a target other than ONLINE_TARGET, returns null, and the handler returns at once. Neither path logs "Open url" or starts a process.

Now take an online job using OAuth for which no cloud is found, and a click on the backup button. At present cloud is null, the debug line is written, SignInToOnlineStorage is called with that null cloud and the job's OnlineTarget, and OnBackup returns. Afterwards the same line is written and the same call made, EnsureOnlineTargetSignedIn returns false, and OnBackup returns before StartOrStopJob is reached. If the cloud exists and IsSignedIn is true, the method falls through to its closing true and the click carries on as before.

There is a quieter case worth keeping: an online target whose ServiceProtocol is neither OAUTH nor WEBDAV. Today it matches no branch and simply continues to the running check. Since the new method returns true after the branches and false only beside a prompt, that case still passes. I mention it in the summary, because somebody reading the method by its name alone could expect an unknown protocol to be refused.

A missing CurrentJob in OnOpenClouldUrl deserves a look too. The present code dereferences CurrentJob without testing it, so a null job throws there, and GetOnlineBackupJob dereferences it in the same way and throws as well. I leave that alone, since the aim is the same behaviour in a clearer shape. A null inner job, in contrast, is handled quietly today by the first check and remains quiet through the null result of the cast.

Outside these handlers nothing should need to follow. The three new methods are private, OnBackup and OnOpenClouldUrl keep their names and signatures, and the commands built on them are untouched. The view's code-behind only checks and executes ErrorEnterExecutionCommand with a null parameter, which has no part in this. One comment does need mending: the summary on OnOpenClouldUrl says that local targets leave the URL empty, and that stops being how the handler works.

A test would need stand-ins for the cloud managers and the view controller, which are reached through static instances, so it is probably easier to check by hand. The cases to pin down are the four sign-in outcomes (no online target, OAuth signed in, OAuth signed out, WebDAV cloud missing), with the job state consulted only in the first two. For the web page I would cover a job that is not a BackupJob, a local target, an online target with an empty address and one with a real address, where only the last starts a process.

@@ -168,11 +168,24 @@
             if (!CurrentJob.CheckLimitationAndGuideToUpgrade())
                 return;
 
-            // backupJob stays null for job types other than BackupJob, which skips the online
-            // sign-in checks here and the cancel confirmation further down.
-            BackupJob backupJob = CurrentJob.InnerJobUtility as BackupJob;
-            // check whether is webdav or not, if yes, we need to detect whether webdav is still login or not.
-            if (backupJob != null && backupJob.JobTarget == JobTarget.ONLINE_TARGET)
+            if (!EnsureOnlineTargetSignedIn())
+                return;
+
+            StartOrStopJob();
+        }
+
+        /// <summary>
+        /// Returns false after opening the sign-in prompt, which happens when the OAuth cloud of an
+        /// online target is missing or signed out, or when its WebDAV cloud is not found. Returns
+        /// true in every other case, including jobs without an online target and online targets
+        /// that use some other protocol.
+        /// </summary>
+        private bool EnsureOnlineTargetSignedIn()
+        {
+            BackupJob backupJob = GetOnlineBackupJob();
+
+            // Null means that the job has no online target, so there is no sign-in to check.
+            if (backupJob != null)
             {
                 if (backupJob.ExtendJobTarget.ServiceProtocol == ServiceProtocol.OAUTH)
                 {
@@ -185,7 +198,7 @@
                     {
                         LogHelper.UILogger.DebugFormat("null == cloud || !cloud.IsLogedIn(), need log in again");
                         ViewController.Instance.SignInToOnlineStorage(cloud, backupJob.ExtendJobTarget.OnlineTarget);
-                        return;
+                        return false;
                     }
                 }
                 else if (backupJob.ExtendJobTarget.ServiceProtocol == ServiceProtocol.WEBDAV)
@@ -200,10 +213,23 @@
                     {
                         LogHelper.UILogger.DebugFormat("null == webDavCloud || !webDavCloud.IsLogedIn(), need log in again");
                         ViewController.Instance.SignInToOnlineStorage(webDavCloud, backupJob.ExtendJobTarget.OnlineTarget);
-                        return;
+                        return false;
                     }
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the action from the state of the current job: a job that is really running is
+        /// cancelled, pre-indexing is ended, and a job in neither state is started.
+        /// </summary>
+        private void StartOrStopJob()
+        {
+            // backupJob stays null for job types other than BackupJob, which skips the cancel
+            // confirmation below.
+            BackupJob backupJob = CurrentJob.InnerJobUtility as BackupJob;
 
             // Only local targets ask for confirmation before cancelling; online targets and job
             // types other than BackupJob are force-stopped without asking.
@@ -259,6 +285,20 @@
         }
 
         /// <summary>
+        /// Gives the current inner job as a BackupJob when its target is online, and null for local
+        /// targets, for other job types and when there is no inner job.
+        /// </summary>
+        private BackupJob GetOnlineBackupJob()
+        {
+            BackupJob backupJob = CurrentJob.InnerJobUtility as BackupJob;
+
+            if (backupJob == null || backupJob.JobTarget != JobTarget.ONLINE_TARGET)
+                return null;
+
+            return backupJob;
+        }
+
+        /// <summary>
         /// Application.FindResource throws when the key is not found; a resource that exists but is
         /// not a string gives null.
         /// </summary>
@@ -326,30 +366,23 @@
         }
 
         /// <summary>
-        /// Only a BackupJob with an online target produces a URL; local targets and other job types
-        /// leave it empty, and nothing is opened.
+        /// Only a BackupJob with an online target has a URL to open; for local targets, other job
+        /// types and an online target whose URL is empty, nothing is opened.
         /// </summary>
         private void OnOpenClouldUrl(object parameter)
         {
-            if (null == CurrentJob.InnerJobUtility)
-                return;
-
-            if (CurrentJob.InnerJobUtility is BackupJob)
-            {
-                BackupJob backupJob = CurrentJob.InnerJobUtility as BackupJob;
-                string url = string.Empty;
-
-                if (backupJob.JobTarget == JobTarget.ONLINE_TARGET)
-                {
-                    url = backupJob.GetOnlineUrlString();
-                }
-
-                if (string.IsNullOrEmpty(url))
-                    return;
-
-                LogHelper.UILogger.DebugFormat("Open url: {0}", url);
-                Utility.OnStartProcess(url);
-            }
+            BackupJob backupJob = GetOnlineBackupJob();
+
+            if (backupJob == null)
+                return;
+
+            string url = backupJob.GetOnlineUrlString();
+
+            if (string.IsNullOrEmpty(url))
+                return;
+
+            LogHelper.UILogger.DebugFormat("Open url: {0}", url);
+            Utility.OnStartProcess(url);
         }
 
         private void OnCheckShutDown()
